Opening the currency shop and sending the buy request for a ball each work out separately whether the unlock or the regular cost type applies, starting from different placeholder currencies. State that choice once so the two cannot drift apart; players should notice no change.

OpenShop and BuyEquipBall both need to know which currency a ball is paid in, and each answers with its own if/else over unlockCostType and buyCostType. The rule is the same in both: the unlock type when the ball is locked, the buy type otherwise. What makes the copies awkward is their opening lines. OpenShop initialises costType to Cash and BuyEquipBall initialises it to Chip, which looks like a deliberate difference in defaults. It is not one, because both branches always assign, so neither starting value ever survives.

I put the choice in a small private method, GetCostType, that takes the lock state as a bool. Having it read the account level itself is tempting, but BuyEquipBall already receives isUnlock from its caller, and ignoring that argument would change what the parameter means. So OpenShop keeps its own comparison of buyLevel with AccountManager.Instance.Level and passes the result, while BuyEquipBall passes isUnlock straight through. The check on whether the player can afford the ball probably makes a similar choice, but it most likely picks an amount along with the type, so I leave that check alone.

Take a ball with buyLevel 10, unlockCostType Diamond and buyCostType Chip. For an account at level 8, OpenShop finds 10 > 8 true, replaces its Cash placeholder and ends with Diamond; BuyEquipBall with isUnlock true replaces Chip and also ends with Diamond. At level 10 the comparison is false and both end with Chip. With the shared method the results are the same, Diamond for true and Chip for false, only without the placeholder step.

The comparison stays strict, so a player exactly at buyLevel still gets the buy type. A CashPurchase type passes through the method untouched and still meets the comparison that follows in BuyEquipBall. The ball tab code only calls Play and UpdateState on a slot, and neither signature is involved. A test should pin the cost type for one level below buyLevel and for buyLevel itself, using a product whose two types differ, and should include a CashPurchase product on the buy path.

@@ -498,15 +498,8 @@
 	/// </summary>
 	private void OpenShop()
 	{
-		CommonDefine.CostType costType = CommonDefine.CostType.Cash;
-		
 		bool isLevelLock				= m_ballShopProductInfo.buyLevel > AccountManager.Instance.Level;
-		if ( isLevelLock ) {
-			costType = m_ballShopProductInfo.unlockCostType;
-		}
-		else {
-			costType = m_ballShopProductInfo.buyCostType;
-		}
+		CommonDefine.CostType costType	= GetCostType( isLevelLock );
 
 		switch ( costType )
 		{
@@ -532,20 +525,19 @@
 		}
 	}
 
+	// A level-locked ball is paid for in its unlock cost type, any other in its buy cost type.
+	private CommonDefine.CostType GetCostType( bool isLevelLock )
+	{
+		return isLevelLock ? m_ballShopProductInfo.unlockCostType : m_ballShopProductInfo.buyCostType;
+	}
+
 	/// <summary>
 	/// The buy request is sent with no callback. Update's polling of IsMyBall picks up the
 	/// resulting ownership.
 	/// </summary>
 	void BuyEquipBall(bool isUnlock)
 	{
-		CommonDefine.CostType costType = CommonDefine.CostType.Chip;
-
-		if ( isUnlock ) {
-			costType = m_ballShopProductInfo.unlockCostType;
-		}
-		else {
-			costType = m_ballShopProductInfo.buyCostType;
-		}
+		CommonDefine.CostType costType = GetCostType( isUnlock );
 
 		if ( costType == CommonDefine.CostType.CashPurchase )
 		{
